When a phase is reported with no batch open, the batch it opens starts counting only at the moment of the report, although the reported time has already passed. The batch total then leaves out its own first phase and can come out smaller than it. Make the total of such a batch cover that first phase, so its figures add up. Batches opened explicitly must keep counting from the moment they are opened.

`Fase` receives `ms` as a finished measurement. Callers take a timestamp, do the work, and then report the elapsed time, as with `lote.navegador`. When `_loteAberto` is false, `Fase` calls `IniciarLote("implicito (sem Prosseguir)")`, and that sets `_t0Lote = Agora()`. The batch clock therefore starts after the work that opened it, while the phase's `ms` still belongs to that batch. The existing comment even says the batch time is counted from here, which is exactly the flaw.

Take a first phase of 2500 ms with no batch open, and suppose the batch ends 100 ms later. Today the clock gives a total of about 100 ms for a batch that contains a 2500 ms phase. The closing summary probably sets the phase times against that total, so its shares would go far past 100% and whatever is left over would turn negative. With the start moved back by the phase's own time, the total is about 2600 ms, and the phase fits inside it. At a `Stopwatch.Frequency` of 10,000,000, those 2500 ms are 25,000,000 ticks subtracted from `Agora()`.

Clamping the total or the remainder when the summary is built would only hide the mismatch, because the start time itself is wrong. I also don't want an extra parameter on `IniciarLote`: it is public, other code calls it with just a label, and an offset there would invite misuse. So the opening work goes into a private `_AbrirLote` that takes the time already elapsed. `IniciarLote` passes 0, which gives an offset of 0 ticks and the same start as now. `Fase` passes its `ms`. The configuration reload, the counter reset and the label stay on one shared path, so the two ways of opening a batch cannot drift apart.

`_t0Lote` is in Stopwatch ticks rather than milliseconds, so the offset has to be converted. I round it up, because a frequency that does not divide evenly by 1000 could otherwise make the total one millisecond shorter than the phase. A negative `ms` counts as zero, so the start never lands in the future. The `lote.ate_motor` phase is reported as 0 ms when `MsDesdeVeu` is negative, and in that case the start simply stays at the present moment. The offset trusts whatever `ms` it is given, so whether a caller can hand in an interval left over from an earlier run still has to be checked separately.

A test should call `Fase` with 2500 and no open batch, close the batch, and check that the total in the logged summary is at least 2500 ms. A second case should open with `IniciarLote`, report the same phase straight away, and check that the total is not extended. That pins down that only the implicit opening moves the clock. The comment in `Fase` has to change too, since it describes the old start.

@@ -147,14 +147,26 @@
 
         public static void IniciarLote(string rotulo)
         {
+            _AbrirLote(rotulo, 0);
+        }
+
+        /// <summary>
+        /// Opens a batch whose clock already counts msDecorridos, the time spent before the call
+        /// that still belongs to the batch.
+        /// </summary>
+        private static void _AbrirLote(string rotulo, long msDecorridos)
+        {
             try
             {
                 // Reloads configuration so each batch picks up the current Etapa setting.
                 Recarregar();
+                // _t0Lote is in Stopwatch ticks, so the milliseconds are converted; rounding up
+                // keeps the truncation in Ms from making the total shorter than msDecorridos.
+                long recuo = (long)Math.Ceiling(Math.Max(0L, msDecorridos) * (double)Stopwatch.Frequency / 1000.0);
                 lock (_lock)
                 {
                     _loteAberto = true;
-                    _t0Lote = Agora();
+                    _t0Lote = Agora() - recuo;
                     _tVeu = 0;
                     _api = _preparo = _espera = _janela = 0;
                     _niveis = _vistas = 0;
@@ -194,9 +206,9 @@
         {
             try
             {
-                // A phase that arrives with no open batch starts one, so the batch time is counted
-                // from here.
-                if (!_loteAberto) IniciarLote("implicito (sem Prosseguir)");
+                // A phase that arrives with no open batch starts one. Its ms has already elapsed by
+                // now, so the batch clock is set back by that much and the total covers the phase.
+                if (!_loteAberto) _AbrirLote("implicito (sem Prosseguir)", ms);
                 Linha(fase, ms, n, v, ctx);
                 lock (_lock)
                 {
